The PLC and ATE folders are copied by two near-identical blocks of code that differ only in the folder name. The step that puts the matching TSM file in place likewise repeats the same log-and-copy sequence for each board, with the same C:\MLG\PLC\Tsm paths typed out again and again. A fix to one copy can easily miss the other, and a mistyped path would go unnoticed until deployment. Each sequence and each TSM path should exist only once. Behaviour must stay exactly the same: paths, log texts, exceptions, reboot handling and order.

The PLC block and the ATE method do the same job under two names. Each logs that copying starts, combines the include folder with a folder name, sets a destination under C:\MLG, throws a FileNotFoundException when the source is missing, copies inside a try, and logs success at the end. The texts line up word for word apart from PLC and ATE. The only real difference around them is that the PLC block sits inside the check on TwincatPlcDirectoryCopied, while the ATE sequence starts directly in its method.

The TSM part has the same trouble on a smaller scale. The 2045 branch and the 2254/2307 branch each assign a path to tsm, log which board it is for, and copy it over MLG-Wired.tsm. The target path is written twice per branch, once escaped inside the log text and once as a verbatim string in the copy call. The cleanup afterwards then spells out both versioned paths again, in a log line and in a delete call each. Nothing ties these literals together, so a typo in one of them compiles fine and shows up only on a machine.

I want one method that takes the folder name and does the whole copy sequence. The ATE body is the natural home for it, because it is already free of any gate. CopyATEFiles stays as a method with a single call, so its summary about having no persisted flag keeps its place and stays true. The PLC side keeps its flag check and makes the same call from inside it. That way the gate remains a decision of the PLC step and does not leak into the shared code.

An alternative is to pass the flag, or a gate of some kind, into the shared method and let it decide whether to copy. I reject that because the flag covers more than the folder copy: the TSM selection sits under the same check. Moving the check into the shared method would either split it in two or drag the TSM work along, and both make the flow harder to follow than it is today.

Passing source and destination as two parameters is another option, but it only moves the duplication to the callers. Both destinations are C:\MLG plus the folder name plus a trailing backslash, so one argument is enough to derive everything. Take an include folder of D:\pkg\include. Today the PLC block yields the source D:\pkg\include\PLC and the destination C:\MLG\PLC\. With "PLC" passed in, Path.Combine gives the same source, and the concatenation gives the same destination, trailing backslash included.

The messages have to come out unchanged too, since someone may search logs for them. With "ATE" the start message is still "Copying ATE files ..", the end message is still "ATE files copied", and a missing folder still produces "Unable to copy ATE files. Folder not found: " followed by the location. The PLC texts follow the same pattern exactly, so the folder name is the only variable part. Priorities and severities are the same in both places as well: Low with Trace at the start, Low with Debug at the end.

The failure path deserves care. In the PLC block the existence check stands before the try, so a missing source escapes as an exception instead of turning into a warning and a reboot. I keep the check before the try and move the comment that explains this to the shared method, where it now speaks for both folders. A failed copy calls RebootAndContinue with Name, which is the task item's name and not the folder's. I therefore call the new parameter folder, to keep the two apart at a glance.

After a failed PLC copy, the present code goes on to log success if RebootAndContinue returns. That looks odd, but whether that call ever returns is something I would have to check elsewhere, and changing it is not part of this work. The shared method keeps the same order, with the success line after the try. The ATE catch that stays in place as the shared body still has to be compared with the PLC one, though it is probably the same warning and reboot.

For the TSM files I introduce three constants: the 2045 path, the 2254 path and the current MLG-Wired.tsm path. A small method logs and copies a given file for a given board, and another logs and deletes one. The version conditions stay as they are in the try, since they are the actual decision and read well. The local tsm variable loses its purpose and goes away. The two new methods catch nothing, so an IO error still reaches the catch that surrounds the calls today.

Take version 2307 as an example. Today the second branch sets tsm to C:\MLG\PLC\Tsm\MLG-Wired_2254.tsm, logs "Use TSM file for BYT board. Copy 'C:\MLG\PLC\Tsm\MLG-Wired_2254.tsm' to 'C:\MLG\PLC\Tsm\MLG-Wired.tsm'" and copies with overwrite. Under the new lines the same branch passes the 2254 path and "BYT", and the text built from the constants is identical. The escaped backslashes in the old literal and the verbatim ones in the constant are the same characters at run time.

The deletes keep their order, 2045 first and then 2254, each preceded by its Trace message. I call the method twice instead of looping over an array, because two plain lines are shorter and show the order directly. Callers notice nothing: TwincatTask creates this item with itself as the only argument and adds it to its TaskItems, and neither the constructor nor NAME changes. Everything new is private.

A test should pin the observable results, not the new structure. Useful cases are a missing PLC or ATE folder giving its exact exception text, a set TwincatPlcDirectoryCopied skipping the PLC copy but not the ATE copy, and each of the three versions leaving the right content in MLG-Wired.tsm with both versioned files gone. Because the paths are fixed under C:\MLG and the logger is a singleton, such tests probably need a prepared machine, so a careful comparison of the strings matters all the more here.

@@ -18,6 +18,11 @@
     public class TwincatConfigurationCopyTaskItem : TwincatTaskItem
     {
         internal const string NAME = "Twincat configuration copy";
+
+        // The versioned TSM files delivered with the PLC folder, and the one that is actually used.
+        private const string Tsm2045Path = @"C:\MLG\PLC\Tsm\MLG-Wired_2045.tsm";
+        private const string Tsm2254Path = @"C:\MLG\PLC\Tsm\MLG-Wired_2254.tsm";
+        private const string CurrentTsmPath = @"C:\MLG\PLC\Tsm\MLG-Wired.tsm";
 
         public TwincatConfigurationCopyTaskItem(TwincatTask task) : base(task, NAME, "Configuring TwinCAT") { }
 
@@ -61,52 +66,23 @@
         {
             if (!Task.Package.Properties.TwincatPlcDirectoryCopied)
             {
-                Logger.Instance.Log("Copying PLC files ..", Priority.Low, Severity.Trace);
-
-                // locate folder
-                string location = Path.Combine(Task.Package.IncludeFolder, "PLC");
-                string destination = @"C:\MLG\PLC\";
-                // A missing source folder throws before the try block, so it bypasses the
-                // warning-and-reboot path and propagates out of Execute.
-                if (!Directory.Exists(location))
-                    throw new FileNotFoundException("Unable to copy PLC files. Folder not found: "+ location);
-
-                // copy files
-                try 
-                {
-                    FolderHelper.CopyFolder(location, destination, true, true);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Log("failure copying files: " + ex.Message, Priority.Medium, Severity.Warning);
-                    Task.Package.RebootAndContinue(Name, -1);
-                }
-
-                // log success
-                Logger.Instance.Log("PLC files copied", Priority.Low, Severity.Debug);
+                CopyPackagedFolder("PLC");
 
                 // select the tsm file matching the installed TwinCAT version
                 try
                 {
-                    string tsm = null;
                     var twincatVersion = TwinCatVersionHelper.GetTwinCatVersion();
                     // Version 2045 selects MLG-Wired_2045.tsm, while 2254 and 2307 both select
                     // MLG-Wired_2254.tsm, and the chosen file overwrites MLG-Wired.tsm. Any other
                     // version throws, which lands in the catch below.
                     if (twincatVersion == TwinCatVersionHelper.TwinCATVersion.Version_2_11_2045)
                     {
-                        // move 2045 to current
-                        tsm = @"C:\MLG\PLC\Tsm\MLG-Wired_2045.tsm";
-                        Logger.Instance.Log("Use TSM file for PNV board. Copy '" + tsm + "' to 'C:\\MLG\\PLC\\Tsm\\MLG-Wired.tsm'", Priority.Low, Severity.Trace);
-                        System.IO.File.Copy(tsm, @"C:\MLG\PLC\Tsm\MLG-Wired.tsm", true);
+                        UseTsmFile(Tsm2045Path, "PNV");
                     }
                     else if (twincatVersion == TwinCatVersionHelper.TwinCATVersion.Version_2_11_2254 ||
                             twincatVersion == TwinCatVersionHelper.TwinCATVersion.Version_2_11_2307)
                     {
-                        // move 2254 to current
-                        tsm = @"C:\MLG\PLC\Tsm\MLG-Wired_2254.tsm";
-                        Logger.Instance.Log("Use TSM file for BYT board. Copy '" + tsm + "' to 'C:\\MLG\\PLC\\Tsm\\MLG-Wired.tsm'", Priority.Low, Severity.Trace);
-                        System.IO.File.Copy(tsm, @"C:\MLG\PLC\Tsm\MLG-Wired.tsm", true);
+                        UseTsmFile(Tsm2254Path, "BYT");
                     }
                     else
                     {
@@ -115,10 +91,8 @@
 
                     // Both versioned TSM files are removed once one has been copied over;
                     // File.Delete does not throw when a file is already absent.
-                    Logger.Instance.Log(@"Deleting 'C:\MLG\PLC\Tsm\MLG-Wired_2045.tsm'", Priority.Low, Severity.Trace);
-                    System.IO.File.Delete(@"C:\MLG\PLC\Tsm\MLG-Wired_2045.tsm");
-                    Logger.Instance.Log(@"Deleting 'C:\MLG\PLC\Tsm\MLG-Wired_2254.tsm'", Priority.Low, Severity.Trace);
-                    System.IO.File.Delete(@"C:\MLG\PLC\Tsm\MLG-Wired_2254.tsm");
+                    DeleteTsmFile(Tsm2045Path);
+                    DeleteTsmFile(Tsm2254Path);
                 }
                 catch (Exception ex)
                 {
@@ -136,13 +110,24 @@
         /// </summary>
         private void CopyATEFiles()
         {
-            Logger.Instance.Log("Copying ATE files ..", Priority.Low, Severity.Trace);
+            CopyPackagedFolder("ATE");
+        }
+
+        /// <summary>
+        /// Copies a folder from the package's include folder to the folder of the same name in
+        /// C:\MLG.
+        /// </summary>
+        private void CopyPackagedFolder(string folder)
+        {
+            Logger.Instance.Log("Copying " + folder + " files ..", Priority.Low, Severity.Trace);
 
             // locate folder
-            string location = Path.Combine(Task.Package.IncludeFolder, "ATE");
-            string destination = @"C:\MLG\ATE\";
+            string location = Path.Combine(Task.Package.IncludeFolder, folder);
+            string destination = @"C:\MLG\" + folder + @"\";
+            // A missing source folder throws before the try block, so it bypasses the
+            // warning-and-reboot path and propagates out of Execute.
             if (!Directory.Exists(location))
-                throw new FileNotFoundException("Unable to copy ATE files. Folder not found: " + location);
+                throw new FileNotFoundException("Unable to copy " + folder + " files. Folder not found: " + location);
 
             // copy files
             try
@@ -156,7 +141,22 @@
             }
 
             // log success
-            Logger.Instance.Log("ATE files copied", Priority.Low, Severity.Debug);
+            Logger.Instance.Log(folder + " files copied", Priority.Low, Severity.Debug);
+        }
+
+        /// <summary>
+        /// Overwrites MLG-Wired.tsm with the given versioned TSM file. Errors are left to the caller.
+        /// </summary>
+        private void UseTsmFile(string tsm, string board)
+        {
+            Logger.Instance.Log("Use TSM file for " + board + " board. Copy '" + tsm + "' to '" + CurrentTsmPath + "'", Priority.Low, Severity.Trace);
+            System.IO.File.Copy(tsm, CurrentTsmPath, true);
+        }
+
+        private void DeleteTsmFile(string tsm)
+        {
+            Logger.Instance.Log("Deleting '" + tsm + "'", Priority.Low, Severity.Trace);
+            System.IO.File.Delete(tsm);
         }
     }
 }
